If a handler throws while a row view publishes its deferred change notifications, the view keeps stale pending state. The worst case is a view whose only listener is ItemChanged, such as its table view: after one failed publish, every later deferred change on that row is silently dropped for good. A failed publish should drop nothing that happens after it, and should not replay notifications that were already delivered.

PublishChangeEvents runs as the single queued task for a row view. It clears PendingChangeTaskAdded first and then walks valueChangedPropertyNamesField and validationChangedPropertyNamesField. It clears each set only after its loop finishes. It raises ItemChanged and sets willRaiseItemChangedField back to false only after NotifyItemChanged returns. So when any handler throws, part of the pending state is left behind. The summary comment promises that "a later deferred change can queue a new task even if this run throws", but NotifyItemChanged only calls EnsurePendingChangeTaskAdded when willRaiseItemChangedField flips from false to true. A flag left at true therefore never queues a task again.

Take a view whose only subscriber is ItemChanged, which is what the table view attaches through RaiseItemChanged. A deferred cell change sets the flag and queues a task. During publish, OnItemChanged throws, so the flag stays true and PendingChangeTaskAdded is false. On the next deferred cell change, RowCellChanged drops the property notification because nothing listens to PropertyChanged. It then calls NotifyItemChanged, which sees the flag already set and queues nothing. No ItemChanged is ever raised for that row again. The same stale flag appears if the publish aborts on its own DeferPropertyChanged check. A milder case: pending names {A, B} and the handler for A throws. Both names stay in the set, so the next batch that adds C re-raises A and B together with C.

I fix this in two places. First, PublishChangeEvents takes the two sets and the flag into locals and resets the fields to null and false before any handler runs. Handlers then work on a finished batch. Anything they or later changes defer starts a fresh batch with a fresh task. This also means a handler that switches deferral back on cannot modify a set that is being enumerated, which is probably rare but would currently throw from the enumerator. Second, NotifyItemChanged sets the flag and calls EnsurePendingChangeTaskAdded on every deferred call, not only on the transition. EnsurePendingChangeTaskAdded already guards against duplicate tasks with PendingChangeTaskAdded, so this costs nothing in the normal case. It also recovers a flag stranded by the early DeferPropertyChanged throw, which happens before any reset. I considered try/finally around each loop instead, but that keeps mutating the live sets while handlers run, and it still leaves the NotifyItemChanged path stuck.

With the new code, the ItemChanged-only example behaves as expected. The flag is false before the throwing handler runs, so the next deferred change queues a task and ItemChanged arrives. In the {A, B} case the next batch publishes only C. The ordering stays the same: property changes first, then error changes, then at most one ItemChanged. Duplicates still collapse within a batch. The trade-off is that names not yet raised when a handler throws are lost. The exception still propagates from that run, so I accept this over replaying notifications later.

Tests should cover three cases. After a throwing ItemChanged handler is removed, a second deferred change must still produce one ItemChanged. After a throwing PropertyChanged handler, the next batch must contain only the new names. A batch with repeated changes must still give one notification per column and a single ItemChanged.

@@ -302,40 +302,46 @@
         }
 
         /// <summary>
-        /// Runs as the single pending task queued by EnsurePendingChangeTaskAdded. The flag is
-        /// cleared first, so a later deferred change can queue a new task even if this run throws.
+        /// Runs as the single pending task queued by EnsurePendingChangeTaskAdded. The task flag
+        /// and the pending batch are reset before any handler runs, so a later deferred change
+        /// starts a fresh batch with a new task even if this run throws.
         /// </summary>
         private void PublishChangeEvents()
         {
             this.PendingChangeTaskAdded = false;
             // Publishing is only valid once deferral is off. Handlers then get their notifications
-            // at once, so they cannot add to the sets being iterated below.
+            // at once.
             if (this.GetTableView().ViewManager.DeferPropertyChanged)
             {
                 throw new InvalidOperationException("ViewManager.DeferPropertyChanged is true");
             }
+            // The batch is taken out of the fields first. A throwing handler leaves no stale names
+            // or flag behind, and anything deferred by a handler goes into a new batch.
+            var valueChangedNames = this.valueChangedPropertyNamesField;
+            var validationChangedNames = this.validationChangedPropertyNamesField;
+            var raiseItemChanged = this.willRaiseItemChangedField;
+            this.valueChangedPropertyNamesField = null;
+            this.validationChangedPropertyNamesField = null;
+            this.willRaiseItemChangedField = false;
             // Property changes go out first, then error changes, then at most one ItemChanged.
             // Each set collapses duplicates, so a column edited three times is reported once.
-            if (this.valueChangedPropertyNamesField != null)
-            {
-                foreach (var property in this.valueChangedPropertyNamesField)
+            if (valueChangedNames != null)
+            {
+                foreach (var property in valueChangedNames)
                 {
                     this.NotifyPropertyChanged(property);
                 }
-                this.valueChangedPropertyNamesField.Clear();
-            }
-            if (this.validationChangedPropertyNamesField != null)
-            {
-                foreach (var property in this.validationChangedPropertyNamesField)
+            }
+            if (validationChangedNames != null)
+            {
+                foreach (var property in validationChangedNames)
                 {
                     this.NotifyErrorsChanged(property);
                 }
-                this.validationChangedPropertyNamesField.Clear();
-            }
-            if (this.willRaiseItemChangedField)
+            }
+            if (raiseItemChanged)
             {
                 this.NotifyItemChanged();
-                this.willRaiseItemChangedField = false;
             }
         }
 
@@ -428,12 +434,10 @@
                 if (this.GetTableView().ViewManager.DeferPropertyChanged)
                 {
                     // ItemChanged carries no name, so a deferred batch raises it once no matter
-                    // how many changes came in.
-                    if (!this.willRaiseItemChangedField)
-                    {
-                        this.willRaiseItemChangedField = true;
-                        EnsurePendingChangeTaskAdded();
-                    }
+                    // how many changes came in. The task is ensured on every call, so a flag left
+                    // set by an aborted publish still gets a task.
+                    this.willRaiseItemChangedField = true;
+                    EnsurePendingChangeTaskAdded();
                 }
                 else
                 {
